The frying stages in step 2 are written out twice, once for each taco type, and the two copies differ only in their sprites, in which smoke and explosion effects they play, and in which taco they reset after burning. Any adjustment to the stage timing, the sounds or the clamp hint has to be made twice, and a missed copy would make the two tacos cook differently. Both types should follow one shared frying sequence. Nothing the player sees or hears may change: same counts, sprites, effects, prompts and reset for each taco.

Every time the one-second timer fires, Update looks at TacoMgr.mgr.type and calls either Taco1Change or Taco2Change. Each of those is a full frying timeline: it advances the shared count, swaps sprites at 5, 10 and 12, brings in the clamp at 12, and burns the taco at 17. The state they advance, _tacoPlay and _tacoCount, is already common to both types. Only the code that reacts to it is split, which is the wrong way round.

Going through the two methods side by side, I find very little that belongs to one taco. The first writes to taco1 and uses taco2.png, taco3.png, taco4.png and taco_bad.png. The second writes to taco2 and uses taco2_2.png, taco2_3.png, taco2_4.png and taco2_bad.png. The first plays element 0 of pSmoke and pBoom, the second element 1. The first ends a burn with ResetTaco1, the second with ResetTaco2. All the rest of the timeline is repetition.

The cost is in maintenance. Moving the ready stage from 12 to 13, say, means finding the same comparison in two methods and changing both. Nothing would complain if only one were changed; one taco would simply become ready a tick later than the other. The sprite names make such a slip easier, because the first taco's second picture is called taco2.png, which at a glance looks like something for the second taco.

So I want one method, TacoChange, that holds the timeline and is told the four things that vary: which DynamicAsset to repaint, which list of sprite paths to use, which effect index to play, and what to call once the burnt taco has been shown. Update keeps its decision on the type and supplies the right set. The rule that type 0 means the first taco and anything else means the second stays exactly where it is.

The sprite paths go into two static arrays beside the taco references, each in stage order: the pictures for counts 5, 10 and 12, then the burnt one. I keep the paths whole rather than building them from a prefix. A prefix of taco against taco2_ would cover the numbered pictures, but the burnt pictures are taco_bad.png and taco2_bad.png, so the pattern breaks there and would need its own exception. Whole paths can also be searched for when an asset is renamed.

I also consider having the shared method read the type itself and pick everything internally. That would scatter type checks through the timeline, at each sprite change, around the effects and again in the delayed callback, which is harder to follow than two calls with their arguments next to each other. Passing the pieces in keeps the stages free of any question about which taco is cooking.

For the reset I pass a UnityAction, since UnityEngine.Events is already imported and no new using line is needed. ResetTaco1 and ResetTaco2 stay as separate methods, and so do the two clamp handlers, the second of which ends on plate2. Those deal with plates and placement rather than with the stages over time, so folding them in as well would be a different job. The duplication that makes tuning risky is in the timeline.

One detail needs care: taco1 and taco2 are assigned only when a drag begins, whereas Update passes the reference on every tick. Before any drag the argument is therefore null. That is harmless, because the method still returns straight away while _tacoPlay is false, and the reference is first touched at count 5. If a taco ever reached that count without a drag having begun, it would fail at the same assignment as it does now.

The delayed part of the burn deserves a look too. Today the callback stops the effects and resets the taco belonging to whichever method started it, even if the type were to change during the 1.5 seconds. With the effect index and the reset action captured as parameters, the callback still finishes with the values chosen at the tick that burned the taco. It does not consult the type again, so that behaviour carries over.

Take type 0 at count 10. Now, Update calls Taco1Change, and the branch for 10 sets taco1.url to the path ending in taco3.png. With the shared method, Update passes taco1 and the first list, and the same branch assigns the element at index 1, which is that same path. At count 12 the first taco gets index 2, the path ending in taco4.png, and the tick mark and clamp follow as they do today.

Take type 1 at count 17. At present Taco2Change fills the bar to 17/17, sends the clamp away, plays pSmoke[1] and pBoom[1], shows taco2_bad.png, and after 1.5 seconds stops both effects and calls ResetTaco2. In the shared version the effect index is 1, index 3 of the second list is taco2_bad.png, and the reset action is ResetTaco2. The order of those steps inside the branch stays the same, so the outcome is the same at each point.

There is a small runtime cost: passing a method as a UnityAction can create a delegate object each time the timer fires, even while nothing is frying. At about one call a second that is negligible, and caching the delegates in fields would add state for no visible gain. The path arrays are static and built once. Being private and static, they do not appear in the inspector and leave the serialized scene data alone.

Some comments have to follow. The summary on the taco references names both old methods, and the remark about the 1.5 second wait names ResetTaco1, which would only be right for one type. The warning that pSmoke and pBoom need two entries sits on the second method today; it is still true, since the second taco uses index 1, so it belongs in the summary of the shared method.

The tests already fry the second taco to twelve and expect taco2_4.png, which guards one of the eight paths. What I would want pinned down is the whole table: for each type, the sprite after counts 5, 10, 12 and 17. A burn test per type should also check that only the matching smoke and explosion play and that the right taco comes back to its own plate. A swapped argument in Update is the likeliest mistake here, and those checks would expose it.

@@ -33,11 +33,27 @@
     public Image fill;
 
     /// <summary>
-    /// Assigned when a drag begins; the sprite changes in Taco1Change and Taco2Change go through
-    /// these references.
+    /// Assigned when a drag begins; the sprite changes in TacoChange go through these references.
     /// </summary>
     DynamicAsset taco1;
     DynamicAsset taco2;
+    /// <summary>
+    /// Sprites each taco takes on while frying, in order: counts 5, 10 and 12, then burnt at 17.
+    /// </summary>
+    static readonly string[] _taco1Urls =
+    {
+        "LANVORO1082/MakeFood/Taco/Step2/taco2.png",
+        "LANVORO1082/MakeFood/Taco/Step2/taco3.png",
+        "LANVORO1082/MakeFood/Taco/Step2/taco4.png",
+        "LANVORO1082/MakeFood/Taco/Step2/taco_bad.png"
+    };
+    static readonly string[] _taco2Urls =
+    {
+        "LANVORO1082/MakeFood/Taco/Step2/taco2_2.png",
+        "LANVORO1082/MakeFood/Taco/Step2/taco2_3.png",
+        "LANVORO1082/MakeFood/Taco/Step2/taco2_4.png",
+        "LANVORO1082/MakeFood/Taco/Step2/taco2_bad.png"
+    };
     void Start()
     {
         TacoMgr.mgr.ShowBanner(true);
@@ -60,8 +76,8 @@
         {
             _fps = 0;
             // Type 0 drives taco1; any other type drives taco2.
-            if (TacoMgr.mgr.type == 0)Taco1Change();
-            else Taco2Change();
+            if (TacoMgr.mgr.type == 0)TacoChange(taco1, _taco1Urls, 0, ResetTaco1);
+            else TacoChange(taco2, _taco2Urls, 1, ResetTaco2);
         }
     }
 
@@ -98,9 +114,11 @@
   
     /// <summary>
     /// Increments only while _tacoPlay is set; the count then picks the stage, e.g. 12/17 ≈ 0.71
-    /// fill at the ready stage.
-    /// </summary>
-    void Taco1Change()
+    /// fill at the ready stage. Both types share this sequence: urls holds the sprites in stage
+    /// order, effect is the index into pSmoke and pBoom (0 or 1, so both arrays need at least two
+    /// entries), and reset puts the burnt taco back.
+    /// </summary>
+    void TacoChange(DynamicAsset taco, string[] urls, int effect, UnityAction reset)
     {
         if (_tacoPlay)
         {
@@ -114,17 +132,17 @@
         // clamp button.
         if (_tacoCount == 5)
         {
-            taco1.url = "LANVORO1082/MakeFood/Taco/Step2/taco2.png";
+            taco.url = urls[0];
         }
         else if (_tacoCount == 10)
         {
-            taco1.url = "LANVORO1082/MakeFood/Taco/Step2/taco3.png";
+            taco.url = urls[1];
         }
         else if (_tacoCount == 12)
         {
             // From here until count 17, a clamp press in BtnEvent_Clamp clears _tacoPlay and stops
             // the count, which avoids the burnt branch.
-            taco1.url = "LANVORO1082/MakeFood/Taco/Step2/taco4.png";
+            taco.url = urls[2];
             GameMgr.Log("OK");
             MusicMgr.PlayOnceM("Ding");
             gou.gameObject.SetActive(true);
@@ -140,19 +158,19 @@
             btnClamp.interactable = false;
             btnClamp.transform.DOLocalMoveX(800, 0.85f);
             MakeFoodsMgr.mgr.HideHandClick();
-            pSmoke[0].Play();
-            pBoom[0].Play();
+            pSmoke[effect].Play();
+            pBoom[effect].Play();
             gou.gameObject.SetActive(false);
-            taco1.url = "LANVORO1082/MakeFood/Taco/Step2/taco_bad.png";
+            taco.url = urls[3];
             GameMgr.Log("bad");
             MusicMgr.PlayOnceM("Small explosion");
-            // The effects play for 1.5 s before ResetTaco1 restores the starting state.
+            // The effects play for 1.5 s before reset restores the starting state.
             StartCoroutine(GameMgr.DelayAction(1.5f, () =>
             {
-                pSmoke[0].Stop();
-                pBoom[0].Stop();
+                pSmoke[effect].Stop();
+                pBoom[effect].Stop();
                 GameMgr.Log("重来");
-                ResetTaco1();
+                reset();
             }));
         }
     }
@@ -210,58 +228,6 @@
     }
 
     /// <summary>
-    /// Mirrors Taco1Change for taco2 with its own sprites, and uses index 1 of pSmoke and pBoom, so
-    /// both arrays need at least two entries.
-    /// </summary>
-    void Taco2Change()
-    {
-        if (_tacoPlay)
-        {
-            _tacoCount++;
-            fill.fillAmount = _tacoCount / 17f;
-        }
-        else return;
-
-        if (_tacoCount == 5)
-        {
-            taco2.url = "LANVORO1082/MakeFood/Taco/Step2/taco2_2.png";
-        }
-        else if (_tacoCount == 10)
-        {
-            taco2.url = "LANVORO1082/MakeFood/Taco/Step2/taco2_3.png";
-        }
-        else if (_tacoCount == 12)
-        {
-            taco2.url = "LANVORO1082/MakeFood/Taco/Step2/taco2_4.png";
-            GameMgr.Log("OK");
-            MusicMgr.PlayOnceM("Ding");
-            gou.gameObject.SetActive(true);
-            btnClamp.transform.DOLocalMoveX(180, 0.85f).OnComplete(() =>
-            {
-                MakeFoodsMgr.mgr.HandPromptClick(new Vector2(287, 119));
-            });
-        }
-        else if (_tacoCount == 17)
-        {
-            btnClamp.interactable = false;
-            btnClamp.transform.DOLocalMoveX(800, 0.85f);
-            MakeFoodsMgr.mgr.HideHandClick();
-            pSmoke[1].Play();
-            pBoom[1].Play();
-            gou.gameObject.SetActive(false);
-            taco2.url = "LANVORO1082/MakeFood/Taco/Step2/taco2_bad.png";
-            GameMgr.Log("bad");
-            MusicMgr.PlayOnceM("Small explosion");
-            StartCoroutine(GameMgr.DelayAction(1.5f, () =>
-            {
-                pSmoke[1].Stop();
-                pBoom[1].Stop();
-                GameMgr.Log("重来");
-                ResetTaco2();
-            }));
-        }
-    }
-    /// <summary>
     /// Same lift sequence as ClampHandle_1, but the taco ends on plate2.
     /// </summary>
     void ClampHandle_2()
